A level-select tile can show a red ribbon that does not count towards the ribbon gates, and the reverse can also happen. The gate tally decides a red ribbon one way: a best cygnet count is set and reaches the level total. The reveal after the spin decides it another way: best equals total. An unplayed level with no cygnets therefore shows a red ribbon that earns nothing. The ribbon rules should live in one place, so that every ribbon the player sees is a ribbon the gates count. Blue and green should stay as they are.

This tile judges ribbons in two separate places. The first is the tally in OnEnable, which runs only for gated tiles. It walks bestCyg with an index t and tests three conditions per entry. Blue needs bestTimes[t] to be non-zero and no more than levelTimes[t]. Red needs bestCyg[t] to be non-zero and at least allCyg[t]. Green needs bestCounts[t] to be non-zero and no more than tapCounts[t]. The three counts are summed into ribCount, and ribCount is what tiles 61 to 65 compare against their thresholds. The second place is the reveal in Update, once rotateAngle reaches -90. It reads the records at index number and switches the ribbon children on.

The blue and green conditions in the reveal are the same expressions as in the tally. The red one is not. For ordinary tiles the reveal tests allCyg[number] == bestCyg[number], and for tiles above 60 it tests the same equality together with redRib != null. The comment above the reveal already admits the difference: the reveal wants equality, the tally accepts greater or equal. What the comment leaves out is the zero case. The tally refuses bestCyg of 0 as "no record", but the equality has no such guard.

Two examples make the split concrete. Take a level at index 5 where allCyg[5] is 0 and bestCyg[5] is 0. Under the present lines the tally adds nothing for red. Once tile 5 finishes its spin, though, the reveal finds 0 == 0 and shows the red ribbon. The player sees a ribbon the gates never count. Now take allCyg[5] of 8 and bestCyg[5] of 9. The tally counts a red ribbon, but the reveal finds 9 != 8 and keeps it hidden. The gate then counts a ribbon the player never saw. Whether a record can ever exceed the total probably depends on how the level code saves bests. I do not want this tile to depend on that.

Under the new lines both places call the same rule: non-zero and at least the total. In the first example, red stays hidden and stays uncounted. In the second, red is shown and counted. Blue and green give the same answers as before, because their expressions are moved, not changed.

I am choosing the tally's rule, not the reveal's. The tally's rule is the one that opens gates, and it already follows the file's convention that zero means no record. Blue and green use that same convention in both places. Switching the tally to equality would change which ribbon gates open for saved progress. That is a larger and riskier change than fixing what a tile displays.

The fix itself is to put each rule in one small method that takes a level index. HasBlueRibbon, HasRedRibbon and HasGreenRibbon each return the condition the tally uses today, reading levelScript.levelInstance the way the rest of the file does. The tally loop then calls them with t, and the reveal calls them with number. If a rule ever changes, it changes in one spot and the display and the gate cannot drift apart again.

The reveal also gets its own method, ShowRibbons, so the end of the spin in Update becomes a single call. That block carried the branching on tile ranges. Tiles below 60 whose redRib was found can show any of the three ribbons. Tiles above 60 show only red, and only when redRib is not null. Tile 60 takes neither branch. That branching is tile knowledge, not spin knowledge, and it reads better next to the ribbon rules than inside the rotation code.

I am keeping the shape of that branching exactly. The ordinary branch still checks only redRib before it touches greenRib and blueRib. Start finds all three children together for tiles below 60 other than 20 and 40, so redRib being set implies the other two are set. Tiles 20 and 40 are below 60 but keep redRib null, so they still skip the branch. Each ribbon is still only switched on, never off. Hiding remains the job of OnDisable and Start.

The hiding code has the same kind of duplication. Start and OnDisable both carry the same three null-checked SetActive(false) lines. I am moving them into HideRibbons, so that showing and hiding the ribbon children sit side by side with the rules that drive them. Nothing changes in behaviour there. Start still hides after the Find calls, and OnDisable still resets isHide first and then hides.

The comments need mending along with the code. The comment above the tally listed all three rules in prose. It now says a ribbon counts when it meets the blue, red or green rule, the same rules the tile uses to reveal ribbons after its spin. It keeps the points that zero means no record and that three perfect levels give a ribCount of 9, which is still true. The comment in Update described the mismatch between equality and greater-or-equal. That mismatch no longer exists, so the comment now just says the ribbons are revealed by the rules the tally counts. The tile-range detail moves into the summary of ShowRibbons.

Index bounds stay as they are. The tally indexes every array with t up to the length of bestCyg, exactly as before. The reveal indexes at number, as before, including number above 60 for the bonus tiles. The helpers add no new reads beyond what each branch already did. The one exception is the red rule's extra read of bestCyg in the reveal, and that is the same index the equality already used.

Callers are unaffected in their use of the tile. The input code reads isOk, isEnded and number, and the scene setup sets number and the two skins. None of those change. The test that a tile such as 22 becomes open does not touch ribbons. The gate decisions themselves are untouched too, because the tally's red rule is exactly the one it used before. ribCount and cygCount come out the same for any saved data, and every tile opens or stays shut as it does today.

The only visible difference is on ordinary and bonus tiles after their spin. Red now appears only when the best cygnet count is non-zero and at least the total. For a level whose best equals a non-zero total, nothing changes.

A test should pin down both sides of the difference. Give level 5 an allCyg and bestCyg of 0, let tile 5 finish its spin, and check that its red ribbon child stays inactive. Then set bestCyg[5] above a non-zero allCyg[5] and check that the red ribbon is active, and that a ribbon gate's tally counts it. A third case worth keeping is a bonus tile, say 61, with a matching non-zero best and total. It should show red after the spin, while its missing green and blue children cause no trouble.

@@ -77,9 +77,7 @@
             redRib = transform.Find("ribbon_red").gameObject;
         }
 
-        if (redRib != null) { redRib.SetActive(false); }
-        if (greenRib != null) { greenRib.SetActive(false); }
-        if (blueRib != null) { blueRib.SetActive(false); }
+        HideRibbons();
 
     }
 
@@ -102,11 +100,9 @@
                 ribCount = 0;
                 cygCount = 0;
                 int t = 0;
-                // A ribbon counts for each entry: blue when a best time is set and within the
-                // level time, red when a best cygnet count is set and reaches the level total, and
-                // green when a best tap count is set and within the tap limit. Zero means no
-                // record, so an unplayed level earns no ribbon. Three perfect levels give a
-                // ribCount of 9.
+                // A ribbon counts for each entry that meets the blue, red or green rule, the same
+                // rules by which a tile reveals its ribbons after the spin. Zero means no record,
+                // so an unplayed level earns no ribbon. Three perfect levels give a ribCount of 9.
                 foreach (int result in levelScript.levelInstance.bestCyg)
                 {
                     // Only the first 61 entries add to the cygnet total, while ribbons are counted
@@ -115,15 +111,15 @@
                     {
                         cygCount += result;
                     }
-                    if (levelScript.levelInstance.bestTimes[t] != 0 && levelScript.levelInstance.bestTimes[t] <= levelScript.levelInstance.levelTimes[t])
+                    if (HasBlueRibbon(t))
                     {
                         blueRibCount++;
                     }
-                    if (levelScript.levelInstance.bestCyg[t] != 0 && levelScript.levelInstance.bestCyg[t] >= levelScript.levelInstance.allCyg[t])
+                    if (HasRedRibbon(t))
                     {
                         redRibCount ++;
                     }
-                    if (levelScript.levelInstance.bestCounts[t] != 0 && levelScript.levelInstance.bestCounts[t] <= levelScript.levelInstance.tapCounts[t])
+                    if (HasGreenRibbon(t))
                     {
                         greenRibCount ++;
                     }
@@ -243,11 +239,73 @@
     {
         isHide = true;
 
+        HideRibbons();
+    }
+
+    /// <summary>
+    /// Turns off whichever ribbon children the tile carries. Tiles 20, 40 and 60 carry none, and
+    /// tiles above 60 carry only the red one.
+    /// </summary>
+    void HideRibbons()
+    {
         if (redRib != null) { redRib.SetActive(false); }
         if (greenRib != null) { greenRib.SetActive(false); }
         if (blueRib != null) { blueRib.SetActive(false); }
     }
 
+    // The ribbon rules for the level at index i. The tally in OnEnable and the reveal after the
+    // spin both use them, so every ribbon that counts towards a gate is one the player sees. Zero
+    // means no record, so an unplayed level earns no ribbon.
+
+    // Blue: a best time is set and within the level time.
+    bool HasBlueRibbon(int i)
+    {
+        return levelScript.levelInstance.bestTimes[i] != 0 && levelScript.levelInstance.bestTimes[i] <= levelScript.levelInstance.levelTimes[i];
+    }
+
+    // Red: a best cygnet count is set and reaches the level total.
+    bool HasRedRibbon(int i)
+    {
+        return levelScript.levelInstance.bestCyg[i] != 0 && levelScript.levelInstance.bestCyg[i] >= levelScript.levelInstance.allCyg[i];
+    }
+
+    // Green: a best tap count is set and within the tap limit.
+    bool HasGreenRibbon(int i)
+    {
+        return levelScript.levelInstance.bestCounts[i] != 0 && levelScript.levelInstance.bestCounts[i] <= levelScript.levelInstance.tapCounts[i];
+    }
+
+    /// <summary>
+    /// Switches on the ribbons earned on the level at index number. Ordinary tiles below 60 show
+    /// any of the three, tiles above 60 only red, and tile 60 none. Ribbons are only switched on
+    /// here; HideRibbons switches them off.
+    /// </summary>
+    void ShowRibbons()
+    {
+        if (number < 60 && redRib != null)
+        {
+            if (HasRedRibbon(number))
+            {
+                redRib.SetActive(true);
+            }
+            if (HasGreenRibbon(number))
+            {
+                greenRib.SetActive(true);
+            }
+            if (HasBlueRibbon(number))
+            {
+                blueRib.SetActive(true);
+            }
+        }
+        else if (number > 60)
+        {
+            if (redRib != null && HasRedRibbon(number))
+            {
+                redRib.SetActive(true);
+            }
+        }
+    }
+
     void Update()
     {
 
@@ -260,31 +318,9 @@
 
             if (rotateAngle <= -90)
             {
-                // Ribbons are revealed from the records at index number. For ordinary tiles the
-                // red ribbon needs best cygnets equal to the total, while the count in OnEnable
-                // accepts greater or equal. Tile 60 takes neither branch.
-                if (number < 60 && redRib != null)
-                {
-                    if (levelScript.levelInstance.allCyg[number] == levelScript.levelInstance.bestCyg[number])
-                    {
-                        redRib.SetActive(true);
-                    }
-                    if (levelScript.levelInstance.bestCounts[number] != 0 && levelScript.levelInstance.bestCounts[number] <= levelScript.levelInstance.tapCounts[number])
-                    {
-                        greenRib.SetActive(true);
-                    }
-                    if (levelScript.levelInstance.bestTimes[number] != 0 && levelScript.levelInstance.bestTimes[number] <= levelScript.levelInstance.levelTimes[number])
-                    {
-                        blueRib.SetActive(true);
-                    }
-                }
-                else if (number > 60)
-                {
-                    if (levelScript.levelInstance.allCyg[number] == levelScript.levelInstance.bestCyg[number] && redRib != null)
-                    {
-                        redRib.SetActive(true);
-                    }
-                }
+                // Ribbons are revealed from the records at index number, by the same rules that
+                // the tally in OnEnable counts.
+                ShowRibbons();
                 // Clearing isRotate ends the spin and lets OnGUI show the score label.
                 isHide = false;
                 isRotate = false;
